On the signature screen, pressing Back closes the activity at once, even when the pad holds a signature that has not been sent yet. One slip of the thumb throws the strokes away, and the user has to come back and sign again. When there is unsent ink on the pad, Back should first ask whether to discard it, with a way to stay and keep signing. A blank pad, or a signature that is already being sent, should still leave straight away. Nothing else about clearing, sending or the existing dialogs should change.

This activity collects a signature in landscape and leaves only in a few ways. A successful send message renders and uploads the pad and calls Finish. A failed render also calls Finish. OnCreate finishes when the pad view cannot be found. The activity does not override OnBackPressed, so the default Activity behaviour applies. Back finishes the screen no matter what is on the pad. The user can spend a while getting a clean signature, and there is no confirmation before it is lost.

The screen already has the tools for this. OnCreateDialog builds managed dialogs by integer ID, using the themed ContextThemeWrapper builder and the shared DialogShowEvent handler. The only one today is SignatureRequiredDialog with ID 1. A second managed dialog with its own ID fits that pattern. I can call ShowDialog with the new ID from an OnBackPressed override. OnBackPressed already runs on the UI thread, so there is no need for the RunOnUiThread wrapping that the messenger handlers use.

The override should only step in when it matters. If SignaturePadView is null there is nothing to protect. OnCreate has already called Finish in that case, and Back must not throw on the null. If SignaturePadView.IsBlank is true there is nothing to lose. If signatureSending is true, the send handler has already taken the image and started or reached Finish, so asking about discarding would be wrong. In all three cases the override calls base.OnBackPressed() and returns, so the behaviour is the same as today. Only an unsent, non-blank pad gets the prompt.

The dialog has two buttons. "Discard" calls base.OnBackPressed(). That goes through the parent's back handling rather than this override, so it does not prompt again and whatever BaseView or MvvmCross does on Back still happens. Calling Finish directly would skip anything the base class adds, so base is the safer choice. "Keep" does nothing, like the "Okay" button on the existing dialog. The pad keeps its strokes and the user can carry on or tap Done. Managed dialogs are built once and reused. The lambdas only capture the activity, so reusing the dialog is fine.

One detail in OnCreateDialog: the existing case declares builder and alert directly in the switch section. Those names are scoped to the whole switch block, so the new case has to use different names. I'll use discardBuilder and discardAlert. I'll insert the new case before default so the fall-through to base.OnCreateDialog still covers unknown IDs. The new constant goes next to SignatureRequiredDialog with value 2, so the IDs cannot clash. The class header comment lists what the activity does, so it gets a sentence about the Back prompt to stay accurate.

Here are two concrete cases. First, the pad has strokes and nothing has been sent. Today Back closes the screen and the strokes are gone. With the new lines, Back opens "Discard signature?". Tapping "Keep" leaves the activity on top with the pad unchanged, and tapping "Discard" leaves as before. Second, the pad is blank. Today and with the new lines alike, IsBlank is true and Back closes the screen immediately. The send path, the clear path and the connection-error dialog are untouched. OnConnectionError still checks IsFinishing, and that only becomes true once Finish has run.

There is one more interaction. If a send message arrives while the discard dialog is open, OnSendEncodedSignature runs as usual: it sets signatureSending, renders the pad and calls Finish. The managed dialog is dismissed with the activity, so there is no conflict.

For tests, the Droid manager-jobs tests already check that SignatureView is the top activity, so a natural follow-up is to draw on the pad, press Back and assert that SignatureView is still the top activity with the discard dialog showing. A second case should choose "Discard" and assert the activity is finishing. A third should press Back on a blank pad and assert it finishes with no dialog. It is worth checking that the test harness can simulate strokes on the pad. If it cannot, the blank-pad case still pins down that the old behaviour is kept.

@@ -4,7 +4,8 @@
  * connection-error messages. A send message on a blank pad shows a "signature required" dialog.
  * Otherwise the pad is rendered to a 300 by 100 bitmap, compressed to JPEG and Base64-encoded. The
  * activity then finishes, awaits the send for the chosen type and clears the pad. A flag stops a
- * second send message from starting another upload.
+ * second send message from starting another upload. Pressing Back while the pad holds a signature
+ * that has not been sent asks before leaving, so the strokes are not thrown away by accident.
  */
 using System;
 using System.IO;
@@ -63,6 +64,10 @@
         /// </summary>
         private const int SignatureRequiredDialog = 1;
         /// <summary>
+        /// ID of the dialog that asks before Back throws away an unsent signature.
+        /// </summary>
+        private const int DiscardSignatureDialog = 2;
+        /// <summary>
         /// Set when a non-blank signature starts sending, and not cleared in this class. Later send
         /// messages on the same instance are ignored.
         /// </summary>
@@ -138,6 +143,21 @@
             noConnectionFailToken = null;
 
             base.OnPause();
+        }
+
+        /// <summary>
+        /// Back on a pad that holds an unsent signature asks before leaving. A missing pad, a blank
+        /// pad or a send already under way leaves at once, as before.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (SignaturePadView == null || SignaturePadView.IsBlank || signatureSending)
+            {
+                base.OnBackPressed();
+                return;
+            }
+
+            ShowDialog(DiscardSignatureDialog);
         }
 
         /// <summary>
@@ -160,6 +180,22 @@
                     // Shared show handler also used by the other dialogs.
                     alert.ShowEvent += Droid.Utility.AndroidDialogUtilities.DialogShowEvent;
                     return alert;
+                case DiscardSignatureDialog:
+                    AlertDialog.Builder discardBuilder = new AlertDialog.Builder(new ContextThemeWrapper(this, Resource.Style.OrangeAlertDialogBox));
+                    discardBuilder.SetTitle("Discard signature?");
+                    discardBuilder.SetMessage("The signature has not been sent. Leave this screen and lose it?");
+                    discardBuilder.SetPositiveButton("Discard", (dialog, which) =>
+                    {
+                        // Leave through the normal Back handling, skipping the prompt.
+                        base.OnBackPressed();
+                    });
+                    discardBuilder.SetNegativeButton("Keep", (dialog, which) =>
+                    {
+                        // Do nothing; the pad keeps its strokes.
+                    });
+                    var discardAlert = discardBuilder.Create();
+                    discardAlert.ShowEvent += Droid.Utility.AndroidDialogUtilities.DialogShowEvent;
+                    return discardAlert;
                 default:
                     return base.OnCreateDialog(id, args);
             }
